The up and down scroll buttons beside the port tabs do not follow the tab list reliably. When a port is opened, its tab counts as having no height, so a list that has just outgrown the frame can stay without buttons until the tab list changes again. Fractional tab heights are also rounded down one by one, and tab changes made while another page is shown are ignored. The buttons should match the real height of all tabs after every change and whenever the main page comes back into view, so that no port becomes hard to reach.

The page keeps the summed height of the tab containers in realHeight and shows the scroll buttons only when the frame is not taller than that sum. The comparison itself is sound. What goes wrong is the number it is given, and it goes wrong in three ways that all end in buttons that do not match the list.

The main cause is timing. PortTabs_CollectionChanged calls CalculateRealHeight straight away, inside the notification that an item was added. WPF creates and arranges a new item's container in a later layout pass, so at that moment ContainerFromIndex probably returns null for the new tab, and the null fallback turns that into 0. The comment in the loop says as much: a port just added counts as 0. Nothing in the handler comes back for a second look once the tab has its height.

Take three tabs 20 high and a frame 70 high, and open a fourth port. Today the sum becomes 20 + 20 + 20 + 0, so realHeight is 60, 70 is greater than 60, and the buttons collapse. The tabs really take 80. Resizing does not help, since it only repeats the comparison with the cached 60. The error lasts until another tab change or load brings a fresh sum, and on another addition the newest tab is missing again.

With the measurement moved behind the layout pass, the same step reads four containers at 20 each. realHeight becomes 80, 70 is not greater than 80, and the buttons show with the margin that belongs to them. Removing a port goes the same way: the remaining containers are summed after they have settled, and the buttons disappear again once the frame is taller than the sum.

To get behind the layout pass I queue the work on the page's dispatcher at DispatcherPriority.Loaded. WPF does its layout at Render priority, which ranks above Loaded, so the queued work finds the new container generated and arranged. The frame's ActualHeight is current by then too, so both sides of the comparison come from the same state of the page.

I consider three other routes. Calling UpdateLayout inside the collection handler would give the heights at once, but it forces a full synchronous layout in the middle of a change notification, once per tab. Listening to the generator's StatusChanged event is closer, yet it reports that containers exist, not that they have been measured, so ActualHeight could still be 0. Reading ExtentHeight from PortTabScroll would remove the loop, but its unit depends on whether the viewer scrolls by item or by pixel, which would have to be checked in the markup first. Deferring keeps the existing sum and changes only when it is taken.

Several ports may be opened or closed in one go, and each raises its own notification. One measurement after the last of them is enough, so a flag records that one is already queued, and further requests return early. The flag is cleared at the start of the queued work rather than at the end. If anything during the measurement or the button update changes the list, that change then queues a new measurement instead of being swallowed.

The second cause is the cast. Each height is cut to an int before it is added, so every tab can lose almost a full unit, and the loss grows with the number of tabs. With five tabs 20.8 high and a frame 102 high, the present sum is 5 times 20, which is 100, and 102 > 100 hides the buttons although the tabs need about 104. Holding realHeight as a double and adding ActualHeight as it is gives about 104, and the buttons show. Fractional heights are ordinary in WPF with text and display scaling, so this is not a contrived case. ActualHeight on the frame is already a double, so the comparison needs no change.

The third cause is the MAINPAGE check. Outside that state the sum is left alone, so a port added or removed while another page is shown never reaches the cache by way of the handler. Whether it is picked up on return depends on the page being loaded again. That probably happens if the page is rebuilt or reattached, but not if it is merely collapsed and shown. I do not want the buttons to rest on that detail, so the page also asks for a measurement whenever it becomes visible.

I keep the state check rather than dropping it. While the page is hidden its containers may not be laid out, and summing them then would replace a good value with a wrong one. By the time the queued work runs after the page becomes visible, the state should have settled and the layout pass has run, so the check passes and the sum is right. Becoming hidden asks for nothing, because there is nobody to show the buttons to.

The load path stays synchronous. WPF raises Loaded when the element is laid out and ready, so the heights are normally there already and measuring at once avoids an extra step on first display. If the page is also becoming visible at that time, a second measurement follows and settles on the same result, which costs one short loop.

One difference can be noticed: after a tab change the buttons now update just after the layout pass instead of within the notification. On screen that is at most a brief moment, and it is the price of reading heights that exist. The rule for equal heights is untouched, so a frame exactly as high as the tabs still shows the buttons. A container that is still missing when the sum is taken keeps counting as 0, which remains the sensible fallback. The comments that describe when the cache is refreshed have to say the new thing, since they currently present the skipped cases as intended.

A test needs a real window and a pumped dispatcher, because the fault lives in the order of layout and measurement. It should pin four things: adding the tab that crosses the frame's height shows the buttons once the dispatcher is idle; removing it hides them again; fractional tab heights such as 20.8 are summed without loss; and a port added while another page is shown is counted when the main page returns. Adding several ports in one go and checking the final state would cover the flag as well.

@@ -2,7 +2,9 @@
  * Shows the main page, with a vertical list of port tabs beside a content frame, bound to the
  * shared MainViewModel. The summed height of the tab containers is cached in realHeight and
  * compared with the frame's height to decide whether the up and down scroll buttons appear. The
- * cache is refreshed on load and on each change to the tab list, while resizing only repeats the
+ * cache is refreshed on load, and also after each change to the tab list and each time the page
+ * becomes visible. Those two wait for the layout pass, because a new tab has no height before it.
+ * Tab changes made in one go share a single measurement. Resizing only repeats the
  * comparison.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -10,13 +12,20 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace SinusManager.View
 {
     public partial class MainPage : UserControl
     {
-        private int realHeight = 0;
+        // Summed height of the port tabs at the last measurement. Kept as a double like
+        // ActualHeight, so the fractions of many tabs do not get lost.
+        private double realHeight = 0;
+
+        // True while a measurement is queued on the dispatcher and has not run yet.
+        private bool measurePending = false;
+
         public MainPage()
         {
             // Set before InitializeComponent so bindings created while the XAML loads resolve
@@ -29,6 +38,9 @@
             DownPortTabCmd = new RelayCommand(() => DownPortTab());
             ((INotifyCollectionChanged)PortTabs.Items).CollectionChanged += 
                 new NotifyCollectionChangedEventHandler(PortTabs_CollectionChanged);
+            // Ports can be added or removed while another page is shown; those changes are
+            // measured when this page comes back into view.
+            IsVisibleChanged += MainPage_IsVisibleChanged;
         }
 
         private void BackHomeBTN_Click(object sender, RoutedEventArgs e)
@@ -61,6 +73,8 @@
             // the buttons collapse and the list starts 33 from the top. When the frame is equal or
             // shorter, the buttons show and the margin grows by 18 at the top and 18 at the
             // bottom.
+            // Fractions count: five tabs 20.8 high give about 104, so a frame 102 high shows the
+            // buttons.
             if (pageFrame.ActualHeight > realHeight)
             {
                 UpPortTabButton.Visibility = Visibility.Collapsed;
@@ -77,16 +91,18 @@
 
         private void CalculateRealHeight()
         {
-            // Outside the MAINPAGE state realHeight is left as it was, so tab changes made while
-            // another page is shown are not measured.
+            // Outside the MAINPAGE state realHeight is left as it was, because the tabs may not be
+            // laid out then. Tab changes made while another page is shown are measured when this
+            // page becomes visible again.
             if (ViewModel.MainViewModel.instance.AppState == ViewModel.AppState.MAINPAGE)
             {
                 realHeight = 0;
                 for (int i = 0; i < PortTabs.Items.Count; i++)
                 {
-                    // Sums the rendered height of every port tab container; a container that is
-                    // not generated yet (a port just added) counts as 0.
-                    realHeight += (int)((PortTabs.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement)?.ActualHeight ?? 0);
+                    // Sums the rendered height of every port tab container. A container that is
+                    // not generated yet counts as 0, so after a tab change this has to run behind
+                    // the layout pass (see MeasureAfterLayout).
+                    realHeight += (PortTabs.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement)?.ActualHeight ?? 0;
                 }
             }
         }
@@ -101,10 +117,37 @@
             CalculateRealHeight();
             AdjustScrollButtons();
         }
+
         private void PortTabs_CollectionChanged(object sender,NotifyCollectionChangedEventArgs e)
         {
-            CalculateRealHeight();
-            AdjustScrollButtons();
+            // The container of a port just added does not exist yet at this point.
+            MeasureAfterLayout();
+        }
+
+        private void MainPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only showing the page needs a measurement, hiding it does not.
+            if ((bool)e.NewValue)
+                MeasureAfterLayout();
+        }
+
+        private void MeasureAfterLayout()
+        {
+            // The queued measurement covers every change made before it runs, so several ports
+            // opened in a row need only one.
+            if (measurePending)
+                return;
+            measurePending = true;
+
+            // WPF lays out at Render priority. Loaded ranks below it, so the tab containers are
+            // generated and have their height when this runs.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Cleared first, so a change made from here on queues a new measurement.
+                measurePending = false;
+                CalculateRealHeight();
+                AdjustScrollButtons();
+            }));
         }
 
         /// <summary>
